The quest screen test is too easy on a refresh. Once the crafting quest has been refreshed, it only waits until some panel shows the new title. A screen that kept the old panel next to the new one, moved the panels around, or changed a neighbouring quest's panel would still pass. We want the test to show that a refresh puts the new quest exactly where the old one was and leaves every other panel alone, including after the screen has had time to settle. Players would notice such a fault at once.

After the refresh button is pressed on the "Card Crafter" panel, the screen is judged by one condition: RunUntil waits until any entry in screen.ActivePanels has the title "Winning Streak". That shows the new quest arrives somewhere. It does not show that the old title has gone from the screen, that the number of panels is unchanged, or that the neighbours kept their titles. The comment above the wait says the swipe's animation event fills the panel with the new quest, which is a claim about one particular panel, and the check is weaker than that claim.

An example makes the gap concrete. Suppose the panels before the press read "Second Chances", "Ranked Up", "Card Crafter". If the refresh wrongly adds a panel, the list becomes "Second Chances", "Ranked Up", "Card Crafter", "Winning Streak". Under the present lines Any finds the last title and the test moves on to the Heroes button. With a comparison of whole lists, the expected value is "Second Chances", "Ranked Up", "Winning Streak", so four titles against three fails.

A second example is damage to a neighbour. From the same start, a faulty refresh could leave "Second Chances", "Winning Streak", "Winning Streak". The present condition is true here as well. The comparison fails at the second position, where "Ranked Up" is expected. A correct refresh gives exactly the expected three titles and passes both the wait and the comparison.

The way to get there is to take the titles just before the press and derive the expected list from them, changing only the one title. I prefer this to writing out a full literal list. The opening check deliberately looks at the first two titles only and ignores further panels, so the test does not commit itself to how many panels there are. A literal list would bring that commitment in by the back door, while a list built from the snapshot is strict about the refresh and neutral about the starting set.

Asserting only that "Card Crafter" is gone would be shorter, and it would catch the extra panel in the first example. It would miss a reordering, and it would miss the changed neighbour in the second example. Comparing ordered lists covers all of these with one assertion, and a failure displays both lists, which tells whoever reads it what went wrong. Order seems a fair thing to demand, because the existing comment describes the same panel being filled again, so its position should probably hold.

The snapshot has to be trustworthy in its own right. The test waits for "Card Crafter" to appear and then presses straight away, and at that moment other panels may still be filling. If I recorded the titles then, a harmless late update could look like damage done by the refresh. The test already has a remedy for this kind of thing after opening: RunUntil with a condition that never holds and a value of 5, followed by a check that app.Exceptions is empty. I run that same step before taking the snapshot.

It is needed after the refresh too. The wait for "Winning Streak" ends as soon as the title shows up, so a panel that is added or rewritten slightly later would escape a comparison made at that instant. Running the fixed wait first and then reading the titles closes that. With three uses the step deserves a helper, LetPendingWorkFinish, which keeps the value of 5 and the exception check together. The use after opening does the same work as before. The cost is two more fixed waits in a test that already has one, which I accept for a steadier comparison.

There is also a precondition worth stating. If "Winning Streak" were on the screen before the press, the present wait would be satisfied immediately and say nothing about the refresh. The same goes for the quest provider: finding Q_WinGames active afterwards means something only if it was inactive before. So I assert both just before pressing. The comparison also relies on the old title occurring exactly once in the snapshot; with none, it would shrink to checking that nothing changed, so the comparing helper asserts that first.

Reading the titles is now done in several places: after opening, before the refresh and after it. The expression that selects panel.TitleText.text into a list already exists for the opening check, so I move it into PanelTitles and call it from all three. The opening assertion keeps its expected pair and its Take(2). The helpers name List<string> in their signatures, which calls for System.Collections.Generic beside System.Linq.

The helpers go at the end of the class, after the coming-soon test, whose finally block continues to turn quests back on. They are private and static and take the app, the screen or the lists as arguments, so they hold no state between tests. The summary at the top of the file says that the refresh swaps in a new quest; it should now also say that the quest comes in the same place and that the other panels stay as they were.

What I cannot settle from the test alone is whether ActivePanels keeps a stable order while nothing is being refreshed. The opening check compares its first two entries in order, so it probably does, but this still has to be confirmed by running the test against the real screen. If the order turned out to be arbitrary, the comparison would need to ignore position, though it should still account for every title.

@@ -1,9 +1,11 @@
 /*
  * Opens the quest screen through its show signal in a started app and checks what it shows. The
  * first test covers the panel titles, a one-time refresh of a refreshable quest that swaps in a
- * new quest, and the hero quest tab with its chain progress. The second shows that the coming-soon
- * screen replaces the quest screen while quests are disabled.
+ * new quest in the same place and leaves the other panels as they were, and the hero quest tab
+ * with its chain progress. The second shows that the coming-soon screen replaces the quest screen
+ * while quests are disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BravoNor.Common;
 using BravoNor.Quests;
@@ -32,14 +34,11 @@
                 Assert.True(app.RunUntil(() => visible));
                 Assert.Equal("QuestScreen", app.Get<ScreenLoader>().GetTopScreen().Name);
                 var quests = app.Get<QuestProvider>();
-                var titles = Object.FindObjectOfType<QuestScreenView>().ActivePanels.Select(panel => panel.TitleText.text).ToList();
+                var titles = PanelTitles(Object.FindObjectOfType<QuestScreenView>());
                 // Only the first two panels are checked, and in order; any further panels are
                 // ignored.
                 Assert.Equal(new[] { "Second Chances", "Ranked Up" }, titles.Take(2));
-                // The condition never holds, so this runs a fixed wait of 5 before checking that
-                // no pending work has thrown.
-                app.RunUntil(() => false, 5);
-                Assert.Empty(app.Exceptions);
+                LetPendingWorkFinish(app);
                 // The rank quest cannot be refreshed, while the quest assigned through the debug
                 // path can.
                 Assert.False(quests.CanRefresh("Q_ReachRank1"));
@@ -49,6 +48,15 @@
 
                 QuestScreenView screen = Object.FindObjectOfType<QuestScreenView>();
                 Assert.True(app.RunUntil(() => screen.ActivePanels.Any(panel => panel.TitleText.text == "Card Crafter")));
+
+                // The titles are taken once the panels have settled, so that a late update is not
+                // mistaken for an effect of the refresh.
+                LetPendingWorkFinish(app);
+                var titlesBeforeRefresh = PanelTitles(screen);
+                // Neither the new quest nor its title may be there yet, or finding them after the
+                // press would prove nothing.
+                Assert.False(quests.IsActive("Q_WinGames"));
+                Assert.DoesNotContain("Winning Streak", titlesBeforeRefresh);
 
                 // As the panel's refresh button's art does.
                 screen.ActivePanels.Single(panel => panel.TitleText.text == "Card Crafter").OnRefreshButtonPressed();
@@ -60,6 +68,10 @@
                 Assert.False(quests.CanRefresh("Q_WinGames"));
                 // The swipe's animation event fills the panel with the new quest while the screen stays open.
                 Assert.True(app.RunUntil(() => screen.ActivePanels.Any(panel => panel.TitleText.text == "Winning Streak")));
+                // The new quest stands where the old one stood and no other panel changed, not
+                // even a little later.
+                LetPendingWorkFinish(app);
+                AssertOnlyPanelReplaced(titlesBeforeRefresh, PanelTitles(screen), "Card Crafter", "Winning Streak");
 
                 // As the Heroes button's art does.
                 screen.HeroQuestButton.Tap();
@@ -97,5 +109,29 @@
                 }
             }
         }
+
+        // The titles of the active quest panels, in the order in which the screen holds them.
+        private static List<string> PanelTitles(QuestScreenView screen)
+        {
+            return screen.ActivePanels.Select(panel => panel.TitleText.text).ToList();
+        }
+
+        // The condition never holds, so this runs a fixed wait of 5 before checking that no
+        // pending work has thrown.
+        private static void LetPendingWorkFinish(AppHost app)
+        {
+            app.RunUntil(() => false, 5);
+            Assert.Empty(app.Exceptions);
+        }
+
+        // Checks that the new title stands exactly where the old one stood, and that every other
+        // panel kept its title and its place.
+        private static void AssertOnlyPanelReplaced(List<string> before, List<string> after, string oldTitle, string newTitle)
+        {
+            // Without the old title the comparison would only show that nothing changed.
+            Assert.Single(before, title => title == oldTitle);
+            var expected = before.Select(title => title == oldTitle ? newTitle : title).ToList();
+            Assert.Equal(expected, after);
+        }
     }
 }
